The bounding rectangle of a freehand stroke is unreliable in two cases. When the stroke's vertical extent is not a whole number of pixels, the rectangle can stop short of the stroke, so a selection box that cuts off the end of a line can still count as containing it. When the stroke has no points yet, the rectangle is worked out from meaningless extreme dates and values. The rectangle should always enclose every point vertically, even if that makes it a pixel or two taller than today, and a stroke without points should give an empty rectangle. Horizontal bounds should stay as they are.

GetRect reduces the stroke to four extremes, the earliest and latest dates and the lowest and highest values, and passes them through the two transformation services. It then orders the results and builds a Rectangle. That outline is sound, and I want to keep it. The trouble sits at its two ends: what the extremes hold before any point is read, and how fractional y coordinates become integers at the finish.

The rounding matters most. The present return statement casts the top edge with (int)ay1 and, separately, casts the height with (int)(ay2 - ay1). Each cast drops a fraction, and the two losses add up at the bottom edge. The rectangle is meant to bound the stroke, yet its lower side can lie more than a pixel above the stroke's lowest point on screen.

Take y coordinates of 10.6 and 20.5. Today the top becomes 10 and the height becomes (int)9.9, which is 9, so the bottom is 19 while the stroke reaches 20.5. If I take the floor of the smaller y and the ceiling of the larger one, the top is 10, the bottom is 21 and the height is 11. Both ends of the stroke are then inside.

Negative coordinates show a second side of the same fault, because a cast to int moves towards zero and not upwards. With y at -3.5 and 6.2, which can happen when part of the stroke sits above the visible area, the present code gives a top of -3 and a height of 9, so the bottom is 6. Both ends stick out. With floor and ceiling the top is -4, the bottom is 7 and the height is 11. That is why I want Floor for the top and not just a corrected height over the existing cast.

Rounding to the nearest pixel would be a smaller step, but it still leaves up to half a pixel outside on either side, and the selection code asks whether the selection contains this rectangle. For a containment test the safe direction is outwards. The visible effect is that a selection ending at y = 20 contains the first example today and no longer will, which is correct because the stroke goes past 20. The rectangle the drawer uses can also grow by a pixel or two. The x coordinates already go into the Rectangle without a cast, so they are integers and need no rounding.

The other end is the starting values. The search begins with DateTime.MaxValue, DateTime.MinValue, decimal.MaxValue and decimal.MinValue, and relies on at least one point to replace them. A new stroke starts with an empty list, and one of the drawing handlers creates a FreeHand without adding a point in the same statement, so the empty state is probably reachable for a short while. In that state the services are asked to place the year 9999 and the largest decimal on the screen. What comes back depends on them, and Min and Max would then order it into something that merely looks like a valid rectangle.

For that case I return Rectangle.Empty before touching the services. Throwing would be wrong, since a stroke that has only just been started is not an error, and callers use the result directly. One consequence deserves to be known: Rectangle.Empty sits at the origin with zero size, so a selection that covers the origin will contain it. A nullable result would avoid that, but it would break the callers' use of a plain Rectangle, so I accept it.

Once the empty case is out of the way, the search can start from the first point, and the artificial extremes disappear. This also makes the comparisons simpler. After seeding, a point cannot be both later than the latest date and earlier than the earliest one, so each pair can be an if followed by an else if. With the present sentinels that would be a bug: a stroke with the single value 3 would set the maximum to 3 and leave the minimum at decimal.MaxValue. For values 5, 3 and 8, the seeded search starts with both at 5, lowers the minimum to 3 and raises the maximum to 8, the same extremes as now.

I considered converting every point to the screen and taking the extremes there. It would avoid assuming that the services keep dates and values in order, but it costs two conversions per point instead of four in total, and a freehand stroke can hold many points. The present approach already rests on that assumption and nothing here calls for dropping it. I do rename the ordered coordinates to left, right, top and bottom, because with the rounding applied they are the actual edges, and Rectangle.FromLTRB takes them as such.

Tests should pin both fractional examples with stub services, including the negative one, and check that whole-number coordinates such as 10 and 20 still give a top of 10 and a height of 10. A single point at y = 12.4 should give a top of 12 and a height of 1, where today the height is 0. An empty stroke should return Rectangle.Empty without calling either service. A stroke drawn from right to left, with dates falling from point to point, should give the same rectangle as its reverse, which covers the seeded comparisons in both directions.

@@ -2,7 +2,8 @@
  * Stores a freehand stroke as a list of chart points and computes the screen rectangle that bounds
  * them. GetRect finds the earliest and latest dates and the lowest and highest values, converts
  * those extremes to screen coordinates, and orders them so the rectangle's width and height are
- * never negative.
+ * never negative. Fractional y edges are rounded outwards, so the rectangle never stops short of the
+ * stroke. A stroke without points gives an empty rectangle.
  */
 using System.Collections.Generic;
 using SolnoTix.Charts.ChartObjects.Implementations.Helpers;
@@ -37,16 +38,27 @@
             visitor.VisitFreeHand(this);
         }
         /// <summary>
-        ///     Get rectange
+        ///     Get the screen rectangle that encloses all points of the stroke. Its top and bottom
+        ///     edges lie on whole pixels at or just outside the outermost points.
         /// </summary>
+        /// <param name="xTransformationService">Converts dates to screen x coordinates</param>
+        /// <param name="yTransformationService">Converts values to screen y coordinates</param>
+        /// <returns>The enclosing rectangle, or Rectangle.Empty when the stroke has no points</returns>
         public Rectangle GetRect(IXTransformationService xTransformationService, IYTransformationService yTransformationService)
         {
-            // Starting values that any real point replaces. With no points they stay unchanged,
-            // and these extremes are handed to the transformation services as they are.
-            var startDate = System.DateTime.MaxValue;
-            var endDate = System.DateTime.MinValue;
-            var minValue = decimal.MaxValue;
-            var maxValue = decimal.MinValue;
+            // Without points there are no extremes to convert, so the transformation services are
+            // not asked at all.
+            if (Points.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The first point is both the lowest and the highest so far. Any later point can move
+            // only one end of each range, which is why the checks below come in if/else pairs.
+            var startDate = Points[0].Date;
+            var endDate = startDate;
+            var minValue = Points[0].Value;
+            var maxValue = minValue;
 
             foreach (var point in Points)
             {
@@ -54,8 +66,7 @@
                 {
                     endDate = point.Date;
                 }
-
-                if (point.Date < startDate)
+                else if (point.Date < startDate)
                 {
                     startDate = point.Date;
                 }
@@ -64,8 +75,7 @@
                 {
                     maxValue = point.Value;
                 }
-
-                if (point.Value < minValue)
+                else if (point.Value < minValue)
                 {
                     minValue = point.Value;
                 }
@@ -77,14 +87,17 @@
             var y2 = yTransformationService.GetYByValue(maxValue);
 
             // Screen y can run opposite to value, so both axes are ordered with Min and Max; for
-            // example, x1 = 40 and x2 = 10 give a left edge of 10 and a width of 30. The y values
-            // are truncated to int.
-            var ax1 = System.Math.Min(x1, x2);
-            var ax2 = System.Math.Max(x1, x2);
-            var ay1 = System.Math.Min(y1, y2);
-            var ay2 = System.Math.Max(y1, y2);
+            // example, x1 = 40 and x2 = 10 give a left edge of 10 and a width of 30.
+            var left = System.Math.Min(x1, x2);
+            var right = System.Math.Max(x1, x2);
 
-            return new Rectangle(ax1, (int)ay1, ax2 - ax1, (int)(ay2 - ay1));
+            // The y values can be fractional, so each edge is rounded away from the stroke; for
+            // example, 10.6 and 20.5 give a top of 10 and a bottom of 21. Floor also holds above
+            // the visible area, where a cast would move a negative top edge down into the stroke.
+            var top = (int)System.Math.Floor(System.Math.Min(y1, y2));
+            var bottom = (int)System.Math.Ceiling(System.Math.Max(y1, y2));
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
     }
 }
